When the server refuses to equip a freshly forged item, the player gets no sign of it: the forging panels stay open and nothing else happens, so it looks as if the button did nothing. Let the rest of the UI learn that an equip request made from here was refused, with the result code, the item and the slot, so it can tell the player. Successful equips must behave as they do now.

The reply handler reads the result code from the first argument and branches on it. Code 0 sends the two hide-panel notifications; every other code falls into an empty else. The refusal does reach the client, but it ends there, so no mediator can show a message, and leaving the panels open is the player's only hint. What is missing is an outgoing notification for that branch, with enough in it to be useful.

The code alone makes a thin payload, because a panel showing a message will want to know which item and slot it concerns. The handler relies only on the code in the reply, and I don't want to guess what further arguments might hold. The request side knows both values, so I remember goodsId and pos just before sending and combine them with the code when a refusal arrives. They travel in a small read-only EquipRefusal object, under a public EQUIP_REFUSED name. The other notification names come from EquipmentStrengthenNotes, which would be the natural home, but the proxy already exposes NAME publicly, and keeping name and payload together here makes the feature self-contained.

I considered a queue of sent requests, matched to replies in order. One lost reply would leave it shifted by one, and every later refusal would name the wrong item. A single remembered request recovers by itself, since the next request overwrites it. The price is that two different items sent before the first reply share one record: a refusal of the first would name the second, and a later refusal would go unannounced. Equipping from the forging flow is probably one item at a time, so I accept that. Other parts of the game probably send WEAR_EQUIP too; with a pending flag, a refusal that arrives while nothing sent from here is outstanding raises no notification.

Take a request for goods 1042 in slot 3. If the reply carries 2, the present handler does nothing at all; the new one sends EQUIP_REFUSED with code 2, goodsId 1042 and pos 3. If the reply carries 0, both versions send STRENGTHEN_HIDE_FORGING_PANEL_REAL and then STRENGTHEN_HIDE_FORGING_PANEL, and nothing more. The flag has to be set before SendMessage, in case a reply is ever delivered synchronously, and cleared before any notification goes out, so that an observer that immediately sends another equip request does not have its record wiped.

Existing callers are unaffected: the module still registers the proxy through its parameterless constructor, the command still retrieves it by NAME, and the message sent to the server is the same. A mediator still has to subscribe to the new name before the player sees anything. Tests should pin down the payload after a refusal, the two hide notifications in order after code 0 with no refusal sent, silence for a non-zero code with nothing pending, and a single notification when a second refusal follows without a new request.

@@ -16,6 +16,28 @@
     #region Properties
 	public static new string NAME = "EquipmentStrengthenProxy";
 	private int isFroging = 0;
+
+	// Sent with an EquipRefusal body when the server refuses an equip request made here.
+	public const string EQUIP_REFUSED = "EquipmentStrengthenProxy.EQUIP_REFUSED";
+
+	// The latest equip request still waiting for its reply.
+	private bool isEquipPending = false;
+	private int pendingGoodsId;
+	private byte pendingPos;
+
+	public class EquipRefusal
+	{
+		public readonly int code;
+		public readonly int goodsId;
+		public readonly byte pos;
+
+		public EquipRefusal(int code, int goodsId, byte pos)
+		{
+			this.code = code;
+			this.goodsId = goodsId;
+			this.pos = pos;
+		}
+	}
 	#endregion
     #region Constructor
 
@@ -68,6 +90,9 @@
 			pos = pos  
 		};
 		
+		pendingGoodsId = goodsId;
+		pendingPos = pos;
+		isEquipPending = true;
 		ProtocolManager.instance.SendMessage(PackageType.WEAR_EQUIP,proto);
 	}
 	
@@ -79,12 +104,15 @@
 	{
 		// The first reply argument is the result code; any non-zero code leaves the panels open.
 		var code = (int)args[0];
+		// Cleared before notifying, because an observer may send the next equip request at once.
+		bool wasPending = isEquipPending;
+		isEquipPending = false;
 
 		if (code == 0) {
     	    SendNotification(EquipmentStrengthenNotes.STRENGTHEN_HIDE_FORGING_PANEL_REAL);
     	    SendNotification(EquipmentStrengthenNotes.STRENGTHEN_HIDE_FORGING_PANEL);
-		} else {
-			
+		} else if (wasPending) {
+			SendNotification(EQUIP_REFUSED, new EquipRefusal(code, pendingGoodsId, pendingPos));
 		}
 	}
 
